The fishing backdrop can glide out to the layout for a large fish, but the only way home is a reset, which snaps the layers into place in one step and switches the cover off as well. That is fine for clearing the scene, but jarring when play simply carries on. Please let the land, landscape, water and grass ease back to their starting layout, leaving the cover alone. Whichever move starts last should take over from one still in progress, including when one rank move follows another. The instant reset should keep working as it does today.

The backdrop has an animated way out and no animated way home. Change starts four tweens for rank S over 0.6 s, or for ranks A and B over 0.8 s, and a call with any other rank does nothing. The only route back is Reset, which kills the stored tweeners, deactivates the cover and assigns the recorded defaults directly. A player therefore sees a smooth zoom out followed by a hard cut back.

Softening Reset itself is tempting, but wrong. FishingController calls _background.Reset (), and it probably expects the scene to be clean as soon as that call returns. If Reset took 0.6 s, whatever follows it could run against a half-moved backdrop. I also don't want to give the ranks that Change ignores a new meaning, because callers may pass them today expecting no movement. So the return becomes its own public method, ChangeBack, and both existing contracts stay as they are.

There is a second problem that the return would make much worse. Change only overwrites _landTweener and its three siblings; it never kills what they held. The comment on Change admits this: only the newest tweens are reachable by Reset. With a return move, a quick out-and-back becomes an ordinary sequence, and two tweens pulling the same transform towards opposite targets would be a real risk. HOTween may settle some of these overlaps through its own overwrite handling, but I'd rather not depend on how that is configured.

All three moves have the same shape: four tweens, one easing, and only the duration and targets differ. A third copy of those long lines would be easy to get wrong, so I put them in one private TweenLayers method that takes the duration and five vectors. It kills the stored tweeners before starting new ones, which gives every move the same takeover rule. The kill step becomes KillTweeners, shared with Reset, with the same null checks that Reset has now, since the fields are null until the first move.

Where the kill happens matters. At the top of Change it would also run for ranks that have no case, and such a call would freeze a move halfway. Inside TweenLayers it runs only when a replacement is about to start, so an unhandled rank still leaves both the backdrop and any running tween alone. Calling Kill on a tweener that has already finished is nothing new either, because Reset can already do that after a completed move.

Take Change with rank S, then Change with rank A 0.2 s later. Under the present lines the S tweens still have 0.4 s to run and nothing in the class refers to them any more; a Reset at 0.3 s kills only the A tweens. Under the new lines the S tweens are killed at 0.2 s, the A tweens run for 0.8 s from wherever the layers stand, and a Reset at 0.3 s stops everything. Now take rank S followed, once it has settled, by a wish to go home: today that means five direct assignments and a deactivated cover, whereas ChangeBack reaches the same default values over 0.6 s and never touches _cover.

I use 0.6 s and EaseOutSine for the return so that it matches the quicker outward move. Calling ChangeBack when the layers are already home just tweens them to the values they hold, so nothing visibly moves. Calling it before Awake would aim at unset vectors, scales included, which is the same ordering requirement Reset has, so the header comment should name both methods. The comments on the tweener fields and on Change also need correcting, since each describes the old ownership.

Tests should pin down that ChangeBack ends with all four layers at their recorded values and an active cover still active. They should also check that ChangeBack during a rank S move ends at the defaults, that Reset in the middle of ChangeBack lands at once and stays put on later frames, and that an unhandled rank passed during a move lets that move finish.

@@ -2,8 +2,8 @@
  * Drives the fishing scene backdrop. On wake it records the layout of the land, landscape, water
  * and grass layers. Change tweens those layers toward preset layouts for a large fish rank, and
  * CoverShow and CoverHide fade a cover in and out. BossEncount swaps the normal and boss scenery,
- * and Reset puts everything back. Reset relies on the defaults that Awake records, so Awake must
- * run first.
+ * ChangeBack eases the layers back, and Reset puts everything back at once. Both of these rely on
+ * the defaults that Awake records, so Awake must run first.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,7 +37,8 @@
     private ColorObject _cover;
 
     /// <summary>
-    /// Tweens started by Change and kept so Reset can kill them; each stays null until Change runs.
+    /// Tweens of the latest move, kept so that Reset or the next move can kill them; each stays
+    /// null until Change or ChangeBack starts a move.
     /// </summary>
     private Tweener _landTweener;
 
@@ -97,28 +98,50 @@
 
     /// <summary>
     /// Rank S gets 0.6 s tweens, while A and B get slower 0.8 s tweens that share the A targets.
-    /// Any other rank leaves the backdrop unchanged. A second call overwrites the stored tweeners,
-    /// so only the newest ones are reachable by Reset.
+    /// Any other rank leaves the backdrop, and any move in progress, as it is.
     /// </summary>
     public void Change(FishLargeData.Rank rank)
     {
         switch (rank)
         {
             case FishLargeData.Rank.S:
-                _landTweener = HOTween.To(_land, 0.6f, new TweenParms().Prop("localPosition", _landRankSPosition).Prop("localScale", _landRankSScale).Ease(EaseType.EaseOutSine));
-                _landscapeTweener = HOTween.To(_landscape, 0.6f, new TweenParms().Prop("localPosition", _landscapeRankSPosition).Ease(EaseType.EaseOutSine));
-                _waterTweener = HOTween.To(_water, 0.6f, new TweenParms().Prop("localPosition", _waterRankSPosition).Ease(EaseType.EaseOutSine));
-                _grassTweener = HOTween.To(_grass, 0.6f, new TweenParms().Prop("localScale", _grassRankSScale).Ease(EaseType.EaseOutSine));
+                TweenLayers(0.6f, _landRankSPosition, _landRankSScale, _landscapeRankSPosition, _waterRankSPosition, _grassRankSScale);
                 break;
 
             case FishLargeData.Rank.A:
             case FishLargeData.Rank.B:
-                _landTweener = HOTween.To(_land, 0.8f, new TweenParms().Prop("localPosition", _landRankAPosition).Prop("localScale", _landRankAScale).Ease(EaseType.EaseOutSine));
-                _landscapeTweener = HOTween.To(_landscape, 0.8f, new TweenParms().Prop("localPosition", _landscapeRankAPosition).Ease(EaseType.EaseOutSine));
-                _waterTweener = HOTween.To(_water, 0.8f, new TweenParms().Prop("localPosition", _waterRankAPosition).Ease(EaseType.EaseOutSine));
-                _grassTweener = HOTween.To(_grass, 0.8f, new TweenParms().Prop("localScale", _grassRankAScale).Ease(EaseType.EaseOutSine));
+                TweenLayers(0.8f, _landRankAPosition, _landRankAScale, _landscapeRankAPosition, _waterRankAPosition, _grassRankAScale);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Eases the layers back to the layout recorded by Awake over 0.6 s. Unlike Reset, it leaves
+    /// the cover alone.
+    /// </summary>
+    public void ChangeBack()
+    {
+        TweenLayers(0.6f, _defaultLandPosition, _defaultLandScale, _defaultLandscapePosition, _defaultWaterPosition, _defaultGrassScale);
+    }
+
+    /// <summary>
+    /// Kills the previous move first, so two moves never pull the same layer in different directions.
+    /// </summary>
+    private void TweenLayers(float duration, Vector3 landPosition, Vector3 landScale, Vector3 landscapePosition, Vector3 waterPosition, Vector3 grassScale)
+    {
+        KillTweeners();
+        _landTweener = HOTween.To(_land, duration, new TweenParms().Prop("localPosition", landPosition).Prop("localScale", landScale).Ease(EaseType.EaseOutSine));
+        _landscapeTweener = HOTween.To(_landscape, duration, new TweenParms().Prop("localPosition", landscapePosition).Ease(EaseType.EaseOutSine));
+        _waterTweener = HOTween.To(_water, duration, new TweenParms().Prop("localPosition", waterPosition).Ease(EaseType.EaseOutSine));
+        _grassTweener = HOTween.To(_grass, duration, new TweenParms().Prop("localScale", grassScale).Ease(EaseType.EaseOutSine));
+    }
+
+    private void KillTweeners()
+    {
+        if (_landTweener != null) _landTweener.Kill();
+        if (_landscapeTweener != null) _landscapeTweener.Kill();
+        if (_waterTweener != null) _waterTweener.Kill();
+        if (_grassTweener != null) _grassTweener.Kill();
     }
 
     /// <summary>
@@ -166,10 +189,7 @@
     /// </summary>
     public void Reset()
     {
-        if (_landTweener != null) _landTweener.Kill();
-        if (_landscapeTweener != null) _landscapeTweener.Kill();
-        if (_waterTweener != null) _waterTweener.Kill();
-        if (_grassTweener != null) _grassTweener.Kill();
+        KillTweeners();
         _cover.gameObject.SetActive(false);
         _land.localPosition = _defaultLandPosition;
         _land.localScale = _defaultLandScale;
